An access-log record carries a key, an owner and an access entry, each with an id and a name. The owner's name comes in four separate parts. Any code that wants to show a record to a person has to join those parts itself, cope with missing or blank ones, and decide what to show when there is no name at all. We want the record to offer one readable label each for its key, owner and access, falling back to the matching id when the name is blank. The XML shape must not change.

The record class is a plain mapping of XML attributes to properties, and nothing in it turns those values into something a person can read. The owner is the awkward case: the name is spread over NamePrefix, FirstName, MidName and LastName, with OwnerId beside them. The key has KeyName and KeyId, and the access has AccessName and AccessId. Today a consumer who wants a label must combine these by hand, and each one can do it slightly differently.

The cause is that the strings arrive exactly as the attributes give them. An attribute absent from the XML leaves its property null, and an attribute that is present may be empty or padded with spaces. Take a record with NamePrefix null, FirstName "First", MidName "" and LastName " Last ". The present class only hands back those four values, and plain joining with a space between them yields " First   Last ", with stray blanks at both ends and a gap in the middle. If all four are missing, the same join gives nothing but spaces, although OwnerId might still say who it was.

I want three read-only properties on the record, KeyDisplayName, OwnerDisplayName and AccessDisplayName. They belong here because they depend only on values the record already holds. Each is computed on every read, with no stored copy. That matters because the mapped properties are settable and the serializer fills them one after another, so a label built early could be stale. The alternative of changing the getters of KeyName or AccessName to fall back to the id would be shorter, but then a caller could no longer tell a missing name from a real one, and writing the record out again would put an id into a name attribute. I leave the mapped properties alone.

The fallback rule is the same for all three, so it goes into one private helper, NameOrId. It takes the id when the name is null, empty or only whitespace, replaces a null with an empty string, and trims the outcome. A KeyName of two spaces with KeyId "K-17" therefore gives "K-17", while KeyName " Store " with the same id gives "Store". The owner label first drops the blank parts, trims the remaining ones and joins them with single spaces, then goes through the same helper. The record above becomes "First Last", and with no name parts and OwnerId "1042" it becomes "1042".

When both name and id are missing, the label is an empty string, not null. I prefer that to invented text such as "unknown", since the record cannot know the wording or language a screen wants. A caller can test for an empty label and choose its own words. Spaces inside a single part stay as they are; only the ends are trimmed, because a part that contains two words is legitimate data.

The stored shape must not move. XmlSerializer already passes over a string property that has no setter, but I put XmlIgnore on each label anyway, so the intent is explicit and survives someone adding a setter later. If some other code walks the public properties by reflection, for a grid or another serializer, it would pick up three more of them; that still has to be checked.

Filtering and trimming the name parts reads best with Where and Select, so the file needs System.Linq. The header comment describes the class purely as the XML shape used to route a record and fill an event, so it gains a sentence about the labels.

Tests should pin down the owner label with all four parts, with a blank part in the middle, with padded parts, and with none so that the id shows. For key and access, one case with a name, one with a blank name and one with neither is enough. A last test should serialize a filled record and confirm that no attribute or element appears for the labels.

@@ -1,8 +1,10 @@
 /*
  * XML shape of one access-log record. The tree objects use it to pick the block, slot and key that
  * handle it and to fill the event's parameters and time.
+ * It also gives readable labels for the key, the owner and the access of the record.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace lorvevia.run.Protocol.Impl
@@ -61,6 +63,18 @@
             set;
         }
 
+        /// <summary>
+        /// Key name for display, or the key id when the name is blank. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string KeyDisplayName
+        {
+            get
+            {
+                return NameOrId(KeyName, KeyId);
+            }
+        }
+
         [XmlAttribute("DATE_K")]
         public DateTime DateK
         {
@@ -116,6 +130,23 @@
             set;
         }
 
+        /// <summary>
+        /// Owner's full name for display, without its blank parts, or the owner id when every part
+        /// is blank. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string OwnerDisplayName
+        {
+            get
+            {
+                string[] parts = { NamePrefix, FirstName, MidName, LastName };
+                string fullName = string.Join(" ", parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                return NameOrId(fullName, OwnerId);
+            }
+        }
+
         [XmlAttribute("ACCESS_ID")]
         public string AccessId
         {
@@ -129,5 +160,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Access name for display, or the access id when the name is blank. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string AccessDisplayName
+        {
+            get
+            {
+                return NameOrId(AccessName, AccessId);
+            }
+        }
+
+        // Empty, never null, when both the name and the id are missing.
+        private static string NameOrId(string name, string id)
+        {
+            string label = string.IsNullOrWhiteSpace(name) ? id : name;
+            return (label ?? string.Empty).Trim();
+        }
     }
 }
